When one copy of an asset is damaged, the loader gives up even though a good copy is available. A downloaded bundle that fails to load is remembered as missing, so its assets come from nowhere until the next restart. The packaged or shipped copy is never tried. A package entry that cannot be read makes the raw and text reads report nothing, instead of trying Resources as documented. An image entry that does not decode leaves an unused texture behind. Each source should give way to the next when its copy is unusable, and nothing should leak.

The manager promises an order of sources throughout. For bundles the order is downloaded file, then package entry, then shipped file. For raw and text reads it is package, then Resources. In practice, that order only decides where to look, not what to do when the place looked at turns out to be bad. I want every one of these chains to move on when a copy exists but cannot be used.

The worst case is in GetBundle. It tests `System.IO.File.Exists(update)`, and if the downloaded file is there it calls `AssetBundle.LoadFromFile(update)` and goes no further. The package and the shipped file sit in `else` branches. A truncated or damaged download makes LoadFromFile return null, and that null is stored in `mBundles[name]`. Every later lookup of the same bundle returns it from the dictionary. Take "ui/title" with a broken "ui.ab" in the update folder. Today LoadFromBundle gets null for "ui.ab" and the load falls through to Resources, probably finding nothing. That repeats until Init clears the map, even though the package holds an entry "ui" of fileType 1 and the app ships its own "ui.ab". After the change, the null from the download leads to the package entry. If that read or load also fails, the shipped file is tried, and only the final result is cached.

The package branch has its own gap. `AssetBundle.LoadFromMemory(ReadPkgFile(file))` passes whatever ReadPkgFile returns. ReadPkgFile returns null when getFileContent reports a negative count, and handing null to LoadFromMemory is not a clean way to say "not here". I read the bytes first and only load from memory when there are some. Otherwise `ab` stays null and the shipped file gets its turn.

I keep the structure as three independent steps, each guarded by `ab == null`, rather than nesting more else branches. A flat sequence reads the same way the comment describes the order. The `out` parameter of TryGetValue has already set `ab` to null when the bundle is not in the map, so no extra initialisation is needed. Caching stays as it is: whatever the chain ends with, a bundle or null, goes into `mBundles`. A bundle missing everywhere is still not retried on every call. The shipped load still happens when nothing else worked, as before.

I considered retrying a failed bundle on later calls instead of falling back, but that would not help: a damaged file stays damaged. It would also hit the disk on every load of every asset in that bundle. Falling back at once to a copy that is known to be older but whole is the behaviour the class comment already implies.

ABLoadRaw says it reads from the package, else from Resources, and ABLoadText does the same. In both, the mere presence of the key in `mPkgFiles` decides the source. In ABLoadRaw a negative count from getFileContent is returned as-is in `byteCount`. In ABLoadText a null from ReadPkgFile becomes a null string. Take ABLoadText("cfg/names", ".txt") where the package lists "cfg/names" but the read fails. Today the result is null, even if Resources has the text. With the change the package branch returns only on success, and otherwise control reaches the existing `Resources.Load<TextAsset>` lines. ABLoadRaw likewise returns the pointer only when `n >= 0`, so a good read still yields `raw` and a non-negative `byteCount` exactly as now. When neither source has the file, the result is still `byteCount = -1`, or null for text. The failed raw read allocated nothing, as far as ReadPkgFile's own handling suggests: it also skips destroyBuffer on a negative count. So there is nothing to free on that path.

The image path in LoadFromPackage already returns null when `tex.LoadImage(bytes)` fails, and Load then tries the bundle and Resources. However, the `Texture2D` created just before is simply dropped. The object is native, so it lingers until an unload pass. I destroy it with `Object.Destroy(tex)` before returning, which matches the note on Xpq3AssetInfo that run-time textures are meant to be destroyed. `Object` here is the UnityEngine alias the file already imports.

The comments need to follow the code. The class summary says a bundle "is the downloaded file, else an entry of the package, else the shipped file". It should also say that a copy which does not load gives way to the next. GetBundle's own comment gets the same sentence. The comments on LoadFromPackage and ABLoadRaw mention the new fallbacks, so a reader does not assume the key alone decides the source.

Callers keep what they get today whenever data is good. LuaToXCode still gets text. mb_autoname_sp and the test's `using (var raw = ABLoadRaw("pics/blue", ".png"))` still get the package pointer. Asset infos are untouched, because only the failure paths change.

For tests, I would pin down several cases. A package text entry whose read fails should return the Resources text through ABLoadText. The same entry should give a `byteCount` from Resources, not a negative one, through ABLoadRaw. A garbage ".png" entry should load nothing from the package, and if a Resources texture exists under that name, that one should be returned with `sourceType` 0. A corrupt downloaded bundle next to a valid package entry should still load assets, with `sourceType` 1. The image test should run in play mode, since Destroy is a run-time call.

@@ -47,7 +47,8 @@
     /// Loads assets from the xpq3 packages, the bundles and Resources, in that order. The packages
     /// (resPackageName) are the downloaded copy in the update folder, whose files win, and the
     /// shipped one in the app's assets; an entry "a/b.png" is the asset "a/b". A bundle "x.ab" holds the assets
-    /// "x/..."; it is the downloaded file, else an entry of the package, else the shipped file.
+    /// "x/..."; it is the downloaded file, else an entry of the package, else the shipped file; a copy that
+    /// does not load (damaged or unreadable) gives way to the next one.
     /// </summary>
     public static class AssetBundleManager
     {
@@ -173,7 +174,8 @@
             return bytes;
         }
 
-        // An image becomes a texture made here; other data a TextAsset.
+        // An image becomes a texture made here; other data a TextAsset. An image that does not decode is
+        // dropped, so the bundles and Resources are tried next.
         static Object LoadFromPackage(string uri, Type type, Xpq3AssetInfo info)
         {
             Xpq3AssetInfo file;
@@ -197,6 +199,7 @@
                 var tex = new Texture2D(2, 2);
                 if (!tex.LoadImage(bytes))
                 {
+                    Object.Destroy(tex);
                     return null;
                 }
                 asset = tex;
@@ -228,7 +231,8 @@
             return asset;
         }
 
-        // The bundle file: downloaded, else in the package, else shipped; null when there is none.
+        // The bundle file: downloaded, else in the package, else shipped; a copy that does not load gives
+        // way to the next one. Null when none loads.
         static AssetBundle GetBundle(string name)
         {
             AssetBundle ab;
@@ -242,11 +246,15 @@
             {
                 ab = AssetBundle.LoadFromFile(update);
             }
-            else if (mPkgFiles.TryGetValue(System.IO.Path.ChangeExtension(name, null), out file) && file.fileType == 1)
-            {
-                ab = AssetBundle.LoadFromMemory(ReadPkgFile(file));
-            }
-            else
+            if (ab == null && mPkgFiles.TryGetValue(System.IO.Path.ChangeExtension(name, null), out file) && file.fileType == 1)
+            {
+                byte[] bytes = ReadPkgFile(file);
+                if (bytes != null)
+                {
+                    ab = AssetBundle.LoadFromMemory(bytes);
+                }
+            }
+            if (ab == null)
             {
                 ab = AssetBundle.LoadFromFile(Application.dataPath + "!assets/" + name);
             }
@@ -302,7 +310,7 @@
         }
 
         // The bytes of the file uri (ext is its extension in Resources' place): from the package, else
-        // from Resources; byteCount is negative when there is none.
+        // from Resources, also when the package entry cannot be read; byteCount is negative when there is none.
         internal static RawData ABLoadRaw(string uri, string ext)
         {
             Xpq3AssetInfo file;
@@ -310,7 +318,10 @@
             {
                 IntPtr data;
                 int n = PkgFunctions.getFileContent(mPackages[file.sourceData].handle, file.fileData, out data);
-                return new RawData { raw = data, byteCount = n };
+                if (n >= 0)
+                {
+                    return new RawData { raw = data, byteCount = n };
+                }
             }
             var asset = Resources.Load<TextAsset>(uri);
             if (asset == null)
@@ -320,14 +331,18 @@
             return new RawData { data = asset.bytes, byteCount = asset.bytes.Length };
         }
 
-        // The text of the asset uri (ext is its extension in a package), or null.
+        // The text of the asset uri (ext is its extension in a package), or null: from the package, else
+        // (also when its entry cannot be read) from Resources.
         public static string ABLoadText(string uri, string ext)
         {
             Xpq3AssetInfo file;
             if (mPkgFiles.TryGetValue(uri, out file))
             {
                 byte[] bytes = ReadPkgFile(file);
-                return bytes != null ? new TextAsset(bytes).text : null;
+                if (bytes != null)
+                {
+                    return new TextAsset(bytes).text;
+                }
             }
             var asset = Resources.Load<TextAsset>(uri);
             return asset != null ? asset.text : null;
